The tray menu gives no way to fight the current battle again, although the host already supports this from the main window. A player who works from the tray has to open the window for that one action. Offer it in the tray menu too, and make it available only while a battle is waiting and no conflicting operation is running.

The tray menu already has an entry for removing the loading screen. It starts disabled, and a `menu.Opening` handler sets its `Enabled` from `CoversOnScreen.CanTakeDown` each time the menu opens. Nothing next to it offers to fight a battle again. The host can already do this: the summary on the existing fight-again operation says that it refuses while a battle, an add-on preparation or the realm banners are under way, and then checks that a battle is live and waiting. So the gap is only in the menu.

I call `FightAgainFromWindow` from the new entry instead of writing a second staging path. The "FromWindow" in its name is slightly off for a tray click, but the operation is the same, and renaming it could break callers in other files. The entry's text goes through `ScreenText.L` like its neighbours. I still have to check whether the translations need a new string for it.

An entry that is always enabled would also be safe, because the operation refuses by itself. However, the neighbouring entry shows its availability through `Enabled`, and a greyed-out entry tells the player in advance that there is nothing to fight. I therefore add a private method, `CanFightAgain`, which answers the same questions without reporting anything. It compares `FightReservationBlock()` with the three blocking values while holding `_realmBannerOperationGate`, and it reads `_battles.Status` only after releasing the lock. I read the status once into a local variable, so that `Battle` and `BattleWaiting` come from the same object.

Suppose a battle is live, `BattleWaiting` is true and no operation blocks it. Today the opened menu only updates the loading screen entry, and the player finds nothing to press for the battle. With the change, `CanFightAgain` returns true and the new entry is enabled. If the same battle has `BattleWaiting` false, the method returns false and the entry stays grey. If the block is `FightOperationBlock.Fighting`, it returns false before the status is read at all. A null `Battle` also gives false, whatever `BattleWaiting` says.

The state can change while the menu is open, so `Enabled` is only a hint and the checks in `FightAgainFromWindow` still decide what happens on a click. The entry is created disabled, so it cannot be pressed before the first `Opening` event. Both entries can share one handler, and its comment has to mention the waiting battle as well as the cover. A test should pin down that each of the three blocking values disables the entry, that a missing battle and one that is not yet waiting do too, and that a waiting battle enables it. It should also check that the loading screen entry still follows `CoversOnScreen.CanTakeDown`.

@@ -28,6 +28,27 @@
 internal sealed partial class TrayHost : ApplicationContext
 {
     /// <summary>
+    /// Tells the tray menu whether fighting again would be accepted right now. It asks the same
+    /// questions as FightAgainFromWindow but reports nothing, and that method still checks for
+    /// itself when the item is pressed.
+    /// </summary>
+    private bool CanFightAgain()
+    {
+        lock (_realmBannerOperationGate)
+        {
+            FightOperationBlock block = FightReservationBlock();
+            if (block == FightOperationBlock.Fighting
+                || block == FightOperationBlock.PreparingEquipment
+                || block == FightOperationBlock.RealmBanners)
+            {
+                return false;
+            }
+        }
+        BattleStatus status = _battles.Status;
+        return status.Battle != null && status.BattleWaiting;
+    }
+
+    /// <summary>
     /// Refuses while a battle, an add-on preparation or the realm banners are under way, then
     /// checks that a battle is live and waiting. It clears the memory of the battle already fought
     /// and runs the same path as the on-screen button.
@@ -197,9 +218,15 @@
 
         _removeLoadingScreen = new ToolStripMenuItem(ScreenText.L("Remove the loading screen"), null, (_, _) => RemoveLoadingScreen()) { Enabled = false };
         menu.Items.Add(_removeLoadingScreen);
+        ToolStripMenuItem fightAgain = new ToolStripMenuItem(ScreenText.L("Fight again"), null, (_, _) => FightAgainFromWindow()) { Enabled = false };
+        menu.Items.Add(fightAgain);
         // Enabled is worked out each time the menu opens, because whether a cover can be taken
-        // down changes between openings.
-        menu.Opening += (_, _) => _removeLoadingScreen.Enabled = CoversOnScreen.CanTakeDown;
+        // down and whether a battle is waiting both change between openings.
+        menu.Opening += (_, _) =>
+        {
+            _removeLoadingScreen.Enabled = CoversOnScreen.CanTakeDown;
+            fightAgain.Enabled = CanFightAgain();
+        };
 
         _thaw = new ToolStripMenuItem(ScreenText.L("Un-freeze CK3"), null, (_, _) => ThawCk3()) { Enabled = false };
         menu.Items.Add(_thaw);
